The waits for the first of several tasks to finish, whether given a sequence or a pair, can only end when one of those tasks finishes. A caller that has been asked to stop stays stuck behind tasks that may run for a long time. Let these waits also take a cancellation token, so that the returned task becomes cancelled when the token is cancelled before any task finishes. A task that has already finished should still be returned, even if the token is cancelled too. Existing calls without a token must behave as before.

The sequence waits `bjoes` and `fgxea` check their argument and hand it to `ytafr`. The pair waits `upqtz` and `cywge` attach one continuation to each task and return the task of a shared source. None of the four has a parameter for anything other than the input tasks, so the only event that can complete the result is one of those inputs finishing.

That hurts whenever the inputs are slow. Take `cywge(a, b)` with both tasks still running. The continuations sit on `a` and `b`, and the returned task stays pending until one of them ends. If the caller's own operation is cancelled in the meantime, the wait has no way to learn of it, and anything chained to the result stays parked as well.

A caller could build an extra task that completes on cancellation and put it among the inputs. That makes the answer awkward: the result is then a finished task that may be the marker instead of a real input, and every caller has to compare references to find out. In the typed waits the marker also needs the same result type as the real inputs. The wait itself is the better place to report cancellation, through the normal cancelled state.

I add an overload taking a `kdhzo` to each of the four methods and keep the present signatures. A single signature with an optional token would change what already compiled callers bind to, and it would need a neutral token value that I would rather not assume. With overloads, a call without a token runs exactly the body it runs today.

The overloads share one piece of logic, so I put it in a private helper, `WithCancellation`, which wraps the task of an ordinary wait. The alternative is to thread the token through each body, but the two pair methods attach their own continuations while the sequence methods go through `ytafr`, so the same registration and cleanup would appear in several places. Calling the existing method first also means its argument checks apply unchanged: a null sequence passed with a token still gives an `ArgumentNullException` for `tasks`.

Wrapping is this simple only because of what these waits produce. Their result is the finished task itself, delivered as a value, as `TrySetTask` shows by passing the task on with `lkjhl`. A faulted input therefore does not fault the wait; it is merely the task that finished first. The helper has only a result to forward, never a fault, and I state that restriction in its comment because it would be wrong for a wait that can fail. That is also why I leave the waits for all tasks out: their outcome probably includes faults, which need different handling.

Order matters at the start. The helper first looks at whether the wait is already complete, and only then at the token. Suppose `a` has finished and the token is cancelled. `cywge(a, b)` gives a completed task whose result is `a`, and the new overload returns that same task. Discarding an answer that is already there would gain the caller nothing, and a caller that prefers to stop can look at its token itself.

If nothing has finished and the token is already cancelled, the helper returns a cancelled task from `eogkh` straight away, with no registration. If the token can never be cancelled, which `rkrfe` tells, the helper returns the original wait, so such a token costs two checks and no extra task. I test for cancellation before testing `rkrfe`, so an already cancelled token is honoured whatever that property says about it.

In the remaining case there is a new source with two possible writers. The token callback calls `hacah` on it, and a continuation on the wait passes the finished task on with `lkjhl`. Both should be the attempting kind of setter, where the later call has no effect; the pair waits already rely on that for `lkjhl`, since both of their continuations aim at one source. With `a` and `b` running, cancelling the token turns the result cancelled, and `a` finishing afterwards changes nothing. If `a` finishes first, the result is `a` and a later cancellation is ignored.

There is a small window between checking the token and registering on it. I expect a registration on a token that has just been cancelled to invoke the callback at once, as the platform's own tokens do, and then the source is cancelled before the helper returns. That behaviour of `heygu` still has to be checked, but nothing in the helper depends on which of the two writers gets there first.

Cleanup deserves care, because a token often outlives many waits. A loop that repeatedly waits for the next finished task with one long-lived token would otherwise leave a registration behind on every turn. I hang `disposeState` on the new source's task with the registration as its state, so the registration goes away as soon as the wait ends, whichever way it ends. Cancelling the wait does not cancel the inputs, and their continuations remain attached until those tasks finish, so a caller that abandons a wait still owns the tasks it passed in. The overload summaries say that the input tasks keep running.

The callback and the forwarding continuation need to know the result type, because each casts its state back to a concrete `nmivu<T>`. `TypedContinuation<T>` already solves this with a static delegate per type argument, so I follow it with a sibling, `CancellableWait<T>`. Passing the source as state avoids a fresh closure for every wait, in keeping with how `TrySetTask` is used. Folding the two delegates into `TypedContinuation<T>` would confuse matters, since there `T` is the result type of the inner task, while here it is the type of the wait's own result.

I do not add a token to the `params` forms. A token cannot follow a `params` array, and putting it in front would make the argument order differ from the other waits. An array converts to the sequence type anyway, so `bjoes(array, token)` covers it. I also know that the program's wait for any task calls `arzjp(tasks)` and stores a `Task<Task>`; that call has to keep compiling and returning what it does now, and leaving that method alone guarantees it.

Tests should use tasks completed by hand, so that no timing is involved. For each of the four overloads, I would pin that cancelling with both inputs pending yields a cancelled result, and that completing an input first yields that same task reference even if the token is cancelled afterwards. An already finished input with an already cancelled token must return the input, and a pending pair with such a token must come back cancelled at once. A faulted input should arrive as a result, not as a fault of the wait. Finally, finishing an input after cancellation must raise nothing and leave the result cancelled.

@@ -311,12 +311,30 @@
 			return ytafr<ziwpc, muhbe>(tasks);
 		}
 
+		/// <summary>
+		/// Waits for any one of the provided tasks to complete. The returned task is cancelled if the
+		/// token is cancelled first. The provided tasks themselves keep running.
+		/// </summary>
+		public static rljrw<ziwpc> bjoes(IEnumerable<ziwpc> tasks, kdhzo cancellationToken)
+		{
+			return WithCancellation<ziwpc>(bjoes(tasks), cancellationToken);
+		}
+
 		/// <summary> Waits for any one of the provided tasks to complete. </summary>
 		public static rljrw<rljrw<TResult>> fgxea<TResult>(IEnumerable<rljrw<TResult>> tasks)
 		{
 			if (tasks == null)
 				throw new ArgumentNullException("tasks");
 			return ytafr<rljrw<TResult>, TResult>(tasks);
+		}
+
+		/// <summary>
+		/// Waits for any one of the provided tasks to complete. The returned task is cancelled if the
+		/// token is cancelled first. The provided tasks themselves keep running.
+		/// </summary>
+		public static rljrw<rljrw<TResult>> fgxea<TResult>(IEnumerable<rljrw<TResult>> tasks, kdhzo cancellationToken)
+		{
+			return WithCancellation<rljrw<TResult>>(fgxea<TResult>(tasks), cancellationToken);
 		}
 
 		/// <summary> Waits for any one of the provided tasks to complete. </summary>
@@ -355,6 +373,15 @@
 			}
 
 			return source.ckwsv;
+		}
+
+		/// <summary>
+		/// Waits for any of the provided tasks to complete. The returned task is cancelled if the
+		/// token is cancelled first. The provided tasks themselves keep running.
+		/// </summary>
+		public static rljrw<rljrw<TResult>> upqtz<TResult>(rljrw<TResult> task1, rljrw<TResult> task2, kdhzo cancellationToken)
+		{
+			return WithCancellation<rljrw<TResult>>(upqtz<TResult>(task1, task2), cancellationToken);
 		}
 
 		/// <summary> Waits for any of the provided tasks to complete. </summary>
@@ -381,6 +408,15 @@
 			return source.ckwsv;
 		}
 
+		/// <summary>
+		/// Waits for any of the provided tasks to complete. The returned task is cancelled if the
+		/// token is cancelled first. The provided tasks themselves keep running.
+		/// </summary>
+		public static rljrw<ziwpc> cywge(ziwpc task1, ziwpc task2, kdhzo cancellationToken)
+		{
+			return WithCancellation<ziwpc>(cywge(task1, task2), cancellationToken);
+		}
+
 		/// <summary> Waits for any one of the provided tasks to complete. </summary>
 		public static rljrw<rljrw<TResult>> gzhnb<TResult>(params rljrw<TResult>[] tasks)
 		{
@@ -392,6 +428,37 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Returns a task that takes over the result of the specified wait, or is cancelled if the
+		/// token is cancelled first. Only suitable for waits whose result is the finished task: such
+		/// a wait never faults and is never cancelled itself, so only its result is passed on.
+		/// </summary>
+		private static rljrw<T> WithCancellation<T>(rljrw<T> wait, kdhzo cancellationToken)
+		{
+			// A task that has already finished is returned even if the token is cancelled too.
+			if (wait.IsCompleted)
+				return wait;
+
+			if (cancellationToken.ypwfr)
+				return eogkh<T>(cancellationToken);
+
+			// A token that can never be cancelled adds nothing to the wait.
+			if (!cancellationToken.rkrfe)
+				return wait;
+
+			nmivu<T> source = new nmivu<T>();
+
+			// The token callback and the continuation act on the same source, and whichever reaches
+			// it first decides the outcome.
+			jfgaw registration = cancellationToken.heygu(CancellableWait<T>.TryCancel, source);
+			wpeih.yuoyx(wait, CancellableWait<T>.TryForward, source);
+
+			// The token may outlive many waits, so the registration is released as soon as this
+			// one ends.
+			wpeih.yuoyx(source.ckwsv, disposeState, registration);
+			return source.ckwsv;
+		}
 
 		internal static rljrw<TInnerTaskType> ytafr<TInnerTaskType, TTaskResult>(IEnumerable<TInnerTaskType> tasks) where TInnerTaskType : ziwpc
 		{
@@ -681,6 +748,16 @@
 		{
 			public static readonly Action<ziwpc, object> TrySetTask = (task, state) => ((nmivu<rljrw<T>>)state).lkjhl((rljrw<T>)task);
 		}
+
+		/// <summary>
+		/// Delegates for a cancellable wait. T is the result type of the wait itself, and the state
+		/// is the source of the task handed to the caller.
+		/// </summary>
+		private static class CancellableWait<T>
+		{
+			public static readonly Action<object> TryCancel = state => ((nmivu<T>)state).hacah();
+			public static readonly Action<ziwpc, object> TryForward = (task, state) => ((nmivu<T>)state).lkjhl(((rljrw<T>)task).utzbk);
+		}
 	}
 
 	internal class klxod
